The startup check decides that SQL Server is installed if any Windows service name contains "MSSQL". That also matches companion services that cannot host a database, such as Analysis Services ("MSSQLServerOLAPService"), the full-text filter launcher ("MSSQLFDLauncher") or the AD helper ("MSSQLServerADHelper100"). On a machine with only those, the database manager opens as if an engine were present, and the "SQL SERVER must be installed" error never appears. The check should accept only a real database engine service, default or named instance, and still ignore letter case.

Today `Main` loops over `ServiceController.GetServices()` and sets `ServisVarmi` to true for the first service whose upper-cased name contains "MSSQL" anywhere. The file header and the inline comment both describe the rule that way, and the inline comment even says it "matches anywhere in the name". That is the weakness. The text "MSSQL" is not unique to the database engine. Several SQL Server companion services start with the same letters but provide no instance the form could connect to. Analysis Services, the full-text filter daemon launcher and the AD helper are examples, and they can be installed without the engine, for instance by client or BI tooling.

SQL Server names its engine service in one of two fixed ways. The default instance is the service "MSSQLSERVER". A named instance is "MSSQL$" followed by the instance name, for example "MSSQL$SQLEXPRESS". So the check I want is an exact, case-insensitive match on "MSSQLSERVER", or a case-insensitive prefix match on "MSSQL$" with at least one character after the dollar sign. Everything else, including names that merely start with "MSSQL", should not count.

Take a machine whose only SQL service is "MSSQLServerOLAPService". Under the present lines, `ToUpper()` gives "MSSQLSERVEROLAPSERVICE" and `IndexOf("MSSQL")` returns 0. That is not -1, so `ServisVarmi` becomes true and `FrmVeriTabanı` opens with nothing to connect to. Under the new rule the name is not equal to "MSSQLSERVER" and does not start with "MSSQL$". It is rejected, and the user gets the existing error dialog, which is what that dialog is for.

A second case: a machine with "MSSQLFDLauncher$SQLEXPRESS" and "MSSQL$SQLEXPRESS". The present code accepts whichever of the two it meets first. The new code skips the launcher, because the sixth character is "F" and not "$", and keeps looping until it reaches "MSSQL$SQLEXPRESS", which passes. The result is still true, now for the right reason. This is why the `break` stays only inside the accepted branch. A rejected service must not end the search.

I put the test in a small static helper next to the exception handlers rather than growing the condition inline. The loop then reads as "is this an engine service", and the rule gets its own doc comment listing the companion names that must fail. The two fixed names become private constants beside `ServisVarmi`. They stay private so that nothing outside this class gains a new dependency. `ServisVarmi` keeps its name, type and public visibility because other code may read it. Only its doc comment changes, to say what "matching" now means.

For the comparison I use `String.Equals` and `StartsWith` with `StringComparison.OrdinalIgnoreCase` in place of `ToUpper().IndexOf`. The current form uses the current culture. For the letters in "MSSQL" that does no harm even under Turkish casing, since there is no "i" in it. Still, an ordinal comparison states the intent directly and avoids allocating an upper-cased copy of every service name. "mssql$dev" is still accepted, as the comment promises. I also considered checking whether the service is running, but the error text says the service must be installed ("Yüklü"), so status stays out of scope. A stopped engine is still an installed engine.

Edge cases: a service called exactly "MSSQL$" has no instance name and should not count, so the helper requires the name to be longer than the prefix. "MSSQLSERVER" typed in any case is accepted through the ignore-case equality. "SQLAgent$X" or "SQLWriter" never contained "MSSQL" and stay rejected. No other branch changes. The SNI.DLL extraction, the visual-styles setup, the error message text and the catch block all keep their current behaviour.

Two comments become false and need mending. The file header says the form opens when a service name "contains" "MSSQL". The inline comment says the match works "anywhere in the name" via `ToUpper`. Both get reworded to describe the engine-only, ordinal, case-insensitive rule.

A test for the helper should pin these down. "MSSQLSERVER" and "mssqlserver" give true. "MSSQL$SQLEXPRESS" and "mssql$dev" give true. "MSSQL$" gives false. "MSSQLServerOLAPService", "MSSQLFDLauncher", "MSSQLFDLauncher$SQLEXPRESS" and "MSSQLServerADHelper100" give false. Because the helper is private and static, the test probably has to go through reflection, or the helper could be made internal later if the project adds a test assembly.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms app. It first hooks message-box handlers for unhandled exceptions, then
  * writes an embedded SNI.DLL into an x86 folder beside the executable if that file is missing.
- * Next it scans the installed Windows services and opens FrmVeriTabanı only when a service name
- * contains "MSSQL"; otherwise it shows an error dialog. An exception thrown during these startup
+ * Next it scans the installed Windows services and opens FrmVeriTabanı only when a SQL Server
+ * database engine service is found ("MSSQLSERVER" for the default instance or "MSSQL$<name>" for a
+ * named instance); companion services such as Analysis Services or the full-text launcher do not
+ * count. Otherwise it shows an error dialog. An exception thrown during these startup
  * steps is shown in a message box.
  */
 using System;
@@ -14,9 +16,18 @@
     static class Program
     {
         /// <summary>
-        /// Set to true by Main when a matching service is found, and stays false otherwise.
+        /// Set to true by Main when a SQL Server database engine service is found, and stays
+        /// false otherwise.
         /// </summary>
         public static Boolean ServisVarmi = false; 
+        /// <summary>
+        /// Service name of the default SQL Server instance.
+        /// </summary>
+        private const string VarsayilanOrnekServisi = "MSSQLSERVER";
+        /// <summary>
+        /// Prefix of the service name of a named SQL Server instance, followed by the instance name.
+        /// </summary>
+        private const string AdliOrnekOnEki = "MSSQL$";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,9 +53,10 @@
               foreach (var item in services)
                     {
                        
-                    // ToUpper makes the match case-insensitive and it matches anywhere in the
-                    // name, so "MSSQLSERVER" and "mssql$dev" both count.
-                    if (!(item.ServiceName.ToUpper().IndexOf("MSSQL") == -1))
+                    // Only a database engine service counts: the default instance or a named
+                    // instance. The comparison is ordinal and ignores case, so "MSSQLSERVER" and
+                    // "mssql$dev" both count, while "MSSQLServerOLAPService" does not.
+                    if (SqlMotorServisiMi(item.ServiceName))
                     {
                         ServisVarmi = true;
                         break;
@@ -75,5 +87,18 @@
         {
             MessageBox.Show(e.Exception.Message, "Unhandled Thread Exception");
         }
+        /// <summary>
+        /// Returns true only for SQL Server database engine services: the default instance
+        /// ("MSSQLSERVER") or a named instance ("MSSQL$" followed by the instance name).
+        /// Companion services such as "MSSQLServerOLAPService", "MSSQLFDLauncher" or
+        /// "MSSQLServerADHelper100" also start with "MSSQL" but cannot host a database.
+        /// </summary>
+        static bool SqlMotorServisiMi(string servisAdi)
+        {
+            if (String.Equals(servisAdi, VarsayilanOrnekServisi, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return servisAdi.Length > AdliOrnekOnEki.Length
+                && servisAdi.StartsWith(AdliOrnekOnEki, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
